When a test goes through RunToMap, nothing records which scenes were loaded or in what order. RunToMap registers the scenes without a callback, so only tests that wire their own callback can see the order. Scenes should keep their own record.

Today a scene's name reaches the outside world only through the optional callback given to Register. Load passes the name to it and then runs the builder. RunToMap calls Register() with no argument, so tests that go through it cannot tell whether Logo was built once, or whether Main was reached directly. Tests that care register with their own callback and a list, as the start tests do with loaded.Add, and then repeat the Logo load and run loop themselves. The scene sequence is this class's own concern, so the class should remember it.

I want a record that Scenes keeps itself. Load appends each name to it, and callers read it through a public property. I considered adding a callback parameter to RunToMap. That would still push every caller into building its own list, and it would not help code that calls Register() and loads scenes by hand. A record covers both paths without changing what the callback receives. The property returns a copy (ToArray) so callers cannot change the record behind the class's back.

Register clears the record, so every registration starts a new run. That matches how each test registers anew. Load appends the name before it tells the callback, so a callback that reads the property already sees the scene it is being told about. A scene loaded twice is listed twice, which is what a test checking for reloads needs. The Register doc comment has to say that registering resets the record. List needs System.Collections.Generic, so that import has to be added. Nothing about the callback changes: it receives the same names in the same order. A test should pin down that RunToMap leaves "Logo" first and "Main" last, and that calling Register again empties the record.

Example: after Register() and two loads of Logo, the property gives ["Logo", "Logo"], where today there is nothing to read. A later Register() makes it an empty array. After RunToMap succeeds, the first entry is "Logo" and the last is probably "Main".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FoW;
 using TMPro;
 using UnityEditor.Events;
@@ -16,13 +17,25 @@
 public static class Scenes
 {
 	private static Action<string> _loaded;
-
-	/// <summary>
-	/// Registers the four scene builders; loaded is told each scene's name as it loads.
+	private static readonly List<string> _history = new List<string>();
+
+	/// <summary>
+	/// The names of the scenes built since the last Register, in the order they loaded
+	/// (a scene loaded twice is listed twice).
+	/// </summary>
+	public static string[] LoadedScenes
+	{
+		get { return _history.ToArray(); }
+	}
+
+	/// <summary>
+	/// Registers the four scene builders and starts a new LoadedScenes record; loaded is told
+	/// each scene's name as it loads.
 	/// </summary>
 	public static void Register(Action<string> loaded = null)
 	{
 		_loaded = loaded;
+		_history.Clear();
 		Host.RegisterScene("Logo", () => Load("Logo", Logo));
 		Host.RegisterScene("Agree", () => Load("Agree", Agree));
 		Host.RegisterScene("Login", () => Load("Login", Login));
@@ -126,6 +139,7 @@
 
 	private static void Load(string name, Action build)
 	{
+		_history.Add(name);
 		if (null != _loaded)
 		{
 			_loaded(name);
